The numbers behind the AI parameter types and the app version types are easy to get wrong. In the version list, the number notes sit at the end of the previous member's line, so they read one too high, and they stop after the first few members. In the AI list, most values depend only on position while one is fixed at 11, so a new entry placed among them silently shifts its neighbours into that value. Each member's number should be unmistakable where it is declared, and should survive later additions. Every existing name and number must stay as it is today.

Both enums lean on the compiler's implicit counting, and each has something nearby that makes the counting hazardous. In CCCAIParam the members from ActionTimer to BuffProbability carry no number, so they count from 0 to 10. Directly after them stands STEERING_FORCE = 11, which is fixed. The two halves fit together today only because exactly eleven unnumbered members happen to come first.

EVersionType has a different flaw, and this one is already wrong on the page. The notes are meant to precede the member they describe: 0 stands on its own line, then comes the first member, then 1, then GF. Because of the line breaks, though, the 1 ends up on the first member's line and the 2 ends up on GF's line. Anyone reading across a line takes GF for 2, while the compiler gives it 1. BridaFen_JP looks like 3 and is 2. From BridaFen_US onwards there is no note beside the member at all, so the rest has to be counted by hand.

The AI list is correct as it stands, but it breaks quietly. Suppose someone puts a new parameter between BuffCount and BuffProbability. Under the present lines the new one takes 10 and BuffProbability moves to 11, the same value as STEERING_FORCE. C# allows two enum names to share a value, and this enum does so on purpose with Action_Timer = ActionTimer, so the compiler has no reason to object. The enemy AI configuration looks up BuffProbability by this key, and it would then be asking for the same key as the steering force.

I want to state the number on each member itself. With BuffProbability = 10 written out, that same insertion leaves it at 10 and STEERING_FORCE at 11. In the version list GF = 1 says what the compiler does, and the count runs on to 10 for the last distinct member. The separate number notes then have no purpose, and keeping them would only give a second source that can drift.

Merely moving the notes to the right lines would cure the misreading, but comments are not checked and would go stale after the next insertion. Dropping the number from STEERING_FORCE would avoid the clash with it, yet it would let that value move as well, which is worse if any stored configuration relies on it. Whether numbers are stored anywhere still has to be checked; I treat them as fixed either way.

Explicit numbers do not prevent every mistake. A new member written without a number after BuffCount = 9 gets 10 and so shares a value with BuffProbability. The existing members keep their meaning, but the newcomer is wrong. That is why I also want a short remark above each enum telling the author to use the next free number, which is 12 for the AI parameters and 11 for the versions. An automatic guard against duplicates would have to know which aliases are intended, and that is more machinery than two lists deserve.

Compatibility is the main constraint. No name changes, the order stays, and every number I write is the one the compiler assigns now: 0 to 10 in both lists. Action_Timer and Intelligence_Factor still resolve through the members they refer to, giving 0 and 2, and PRODUCTION still equals the first version member at 0. The app info code that converts to EVersionType and builds a value from its first member therefore gets the same result, and callers need no adjustment.

A test should pin the integers rather than the names: ActionTimer at 0, BuffProbability at 10, STEERING_FORCE at 11, GF at 1, BridaFen_US at 3 and PRODUCTION at 0. It should also check that BuffProbability and STEERING_FORCE differ, since that is the collision I am worried about. All of these hold under the present lines too, so the same assertions can confirm before and after that no value has moved.

@@ -1,38 +1,39 @@
 /// AI parameter types.
+/// The values are fixed, give a new entry the next free number.
 public enum CCCAIParam : int
 {
 	/// < AI action timer.
-	ActionTimer,
+	ActionTimer = 0,
 	
 	/// < AI buff timer.
-	BuffTimer,
+	BuffTimer = 1,
 	
 	/// < AI intelligence start value.
-	IntelligenceStartValue,
+	IntelligenceStartValue = 2,
 	
 	/// < AI weapon precision start value.
-	WeaponPrecisionStartValue,
+	WeaponPrecisionStartValue = 3,
 	
 	/// < AI global precision start value.
-	GlobalPrecisionStartValue,
+	GlobalPrecisionStartValue = 4,
 	
 	/// < AI intelligence factor.
-	IntelligenceFactor,
+	IntelligenceFactor = 5,
 	
 	/// < AI weapon precision factor.
-	WeaponPrecisionFactor,
+	WeaponPrecisionFactor = 6,
 	
 	/// < AI global precision factor.
-	GlobalPrecisionFactor,
+	GlobalPrecisionFactor = 7,
 	
 	/// < AI special function probability.
-	SpecialFunctionProbability,
+	SpecialFunctionProbability = 8,
 	
 	/// < AI buff count.
-	BuffCount,
+	BuffCount = 9,
 	
 	/// < AI buff probability.
-	BuffProbability,
+	BuffProbability = 10,
 	STEERING_FORCE = 11,
 	Action_Timer = ActionTimer,
 	Intelligence_Factor = IntelligenceStartValue,
@@ -178,19 +179,19 @@
 }
 
 /// Version type of app.
+/// The values are fixed, give a new entry the next free number.
 public enum EVersionType
 {
-	/* 0 */
-	DRALAVIA, /* 1 */
-	GF, /* 2 */
-	BridaFen_JP, /* 3 */
-	BridaFen_US,
-	VT_YOUWIN,
-	VT_KINGDOMRUSH,
-	VT_KINGDOMRUSH_STEAM,
-	ClassicVersion,
-	KindleVersion,
-	GOOGLE_PLAY,
-	AMAZONSTORE,
+	DRALAVIA = 0,
+	GF = 1,
+	BridaFen_JP = 2,
+	BridaFen_US = 3,
+	VT_YOUWIN = 4,
+	VT_KINGDOMRUSH = 5,
+	VT_KINGDOMRUSH_STEAM = 6,
+	ClassicVersion = 7,
+	KindleVersion = 8,
+	GOOGLE_PLAY = 9,
+	AMAZONSTORE = 10,
 	PRODUCTION = DRALAVIA,
 } ;
